The automatic layout command only records and restores the first layout plane of a scenario. In a scenario with several planes, applying the result swaps in the new inverters and definitions but leaves every other plane with its old azimuth, slope and size, so the scenario ends up as a mix of two layouts. Applying should carry over every plane the two scenarios have in common, matched by position, and undo should put them all back. A plane without a counterpart keeps its values, and a scenario with no planes should no longer make creating the command fail.

The command treats an automatic layout run as a switch between two sets of values, one from the current scenario and one from the scenario that was laid out. For the scenario-wide parts this is complete: the header comment says the inverter collection and both definitions are captured on each side and written back on undo. For the planes it is not. The constructor reads index 0 of PvLayoutPlanes in both scenarios and never looks further, and the comments beside the three arrays admit it with "assume 1 plane and one is processed".

That assumption is the cause of the problem. Do writes azimuth, slope and size into a single plane, mPlane, while the rest of the result belongs to the scenario as a whole. When there is a second plane, the scenario receives inverters from the new layout while that second plane keeps its old orientation. The inverters were probably worked out against the orientation the plane has in the laid-out scenario, so the two halves no longer describe the same design.

Take a current scenario with two planes at azimuths 180 and 90, and a laid-out scenario with azimuths 200 and 100. Today mAzimuth holds 180 and 200, Do sets the first plane to 200, and the second stays at 90. Undo returns the first to 180. The value 100 is never read, so nothing tells the user that part of the result was dropped.

With the new lines the constructor walks both sets of planes together and keeps an old and a new record for each pair. For the same input, Do leaves the planes at 200 and 100, and undo returns them to 180 and 90. Slope and size travel in the same record, so they follow the same path. With one plane on each side there is exactly one pair, and the values written are the ones written today.

One option is to keep the three arrays and make each two-dimensional, or to turn each into a list of two-entry arrays. I don't like that, because the meaning of index 0 and index 1 is already something a comment has to explain, and a second index for the plane makes it easy to mix the two up. A small private type that holds the azimuth, slope and size of one plane says the same thing without any index convention.

I let that type, PlaneLayout, hold the target plane as well as the values. It takes a target and a source: the old record uses the current plane for both, and the new record takes the current plane as target and the laid-out plane as source. Do and undo then become the same loop over two different lists, and there is no third list of planes to keep in step with them.

Another option is to assign the laid-out scenario's plane objects to the current scenario, as is done with the inverter collection. The present comment in Do is explicit that values go into the current scenario's own plane object and that the new scenario only supplies values. Other code probably holds references to those planes or listens to them, so I keep that rule and copy values only.

The values have to be read when the command is created, not when it runs. The arrays do this today, and PlaneLayout does it in its constructor. It matters for the old side in particular, because after Do the current plane no longer knows its former orientation. It also means that later changes to the laid-out scenario's planes do not alter what a redo writes.

The two scenarios may not have the same number of planes. Pairing by index follows what the code already does for index 0, and the loop stops when either side runs out. If the current scenario has one plane and the other has three, only the first is applied. If the current one has three and the other has one, the second and third keep their values in both directions, which is what happens to them now. Adding or deleting planes to make the counts agree would be a different feature, with questions about what else sits on a plane, and I leave it out.

An empty set of planes is the other boundary. Reading index 0 of an empty collection fails today, so the constructor throws before anything is recorded. With pairing there are simply no pairs, the lists stay empty, and the command still switches the inverters and definitions. I think that is the right result, but it is a visible difference, so the task has to name it.

To collect the planes I use a foreach with an explicit PvLayoutPlane type and add each one to a list. The present lines only show that PvLayoutPlanes can be indexed, and I would rather not lean on a particular count member or constructor overload. This needs System.Collections.Generic, which has to be imported next to the existing System.Collections.ObjectModel.

Within a plane I keep the order in which the setters run: azimuth, then slope, then size. A setter may well trigger a recalculation in the plane, so changing the order could change what happens in between even if the final values agree. Plane writes also stay ahead of the assignments to mScenario in both directions. The planes themselves are written in index order for do and undo alike.

The constructor keeps its signature, so the call in ScenarioController_Commands.cs that passes the current scenario and wvm.Scenario compiles as before. What that caller gets differs only when there is more than one shared plane, or none on one side. The header comment and the parameter descriptions need to state the pairing, since the header currently speaks of the first plane only.

A test should build two scenarios with two planes each and distinct azimuth, slope and size everywhere, then check all six values after do, after undo and after redo. A second case should use unequal counts and assert that the unmatched plane is untouched throughout. A third should use a scenario without planes and check that the command can be created and still switches the inverters. The single-plane case is worth keeping as a guard that ordinary use behaves as it does now.

@@ -1,11 +1,12 @@
 /*
  * Records the result of an automatic layout run as one undoable step by switching the current
  * scenario between its own values and those taken from a second scenario. The constructor captures
- * both sides: the first layout plane's azimuth, slope and size, plus the inverter collection and
- * the module and inverter definitions. Do writes the second scenario's values into the current
- * scenario's first plane and into the scenario itself. Undo writes the captured current values
- * back.
+ * both sides: the azimuth, slope and size of every layout plane the two scenarios have in common,
+ * paired by index, plus the inverter collection and the module and inverter definitions. Do
+ * writes the second scenario's values into the current scenario's planes and into the scenario
+ * itself. Undo writes the captured current values back.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Media.Media3D;
@@ -21,17 +22,9 @@
     public class AutoLayoutCommand : ScenarioDoCommand
     {
         #region fields
-        //Plane whose orientation is changed
-        private PvLayoutPlane mPlane;
-
-        //Old/New Plane orientation
-        private double[] mAzimuth;
-        /// <summary>
-        /// Each of these arrays holds two entries: index 0 is the current scenario's value and
-        /// index 1 the new scenario's.
-        /// </summary>
-        private double[] mSlope;
-        private Size3D[] mSize;
+        //Old/New Plane orientation, one entry per plane the two scenarios have in common
+        private List<PlaneLayout> mOldLayouts = new List<PlaneLayout>();
+        private List<PlaneLayout> mNewLayouts = new List<PlaneLayout>();
 
         //Old/New Module Def
         private ModuleDefinition mOldModDef;
@@ -51,13 +44,44 @@
 
         #endregion
 
+        #region nested types
+
+        /// <summary>
+        /// Orientation and size to write into one plane of the current scenario. The values are
+        /// copied from the source plane on creation, so later changes to it have no effect.
+        /// </summary>
+        private class PlaneLayout
+        {
+            private PvLayoutPlane mTarget;
+            private double mAzimuth;
+            private double mSlope;
+            private Size3D mSize;
+
+            public PlaneLayout(PvLayoutPlane target, PvLayoutPlane source)
+            {
+                mTarget = target;
+                mAzimuth = source.Azimuth;
+                mSlope = source.Slope;
+                mSize = source.Size;
+            }
+
+            public void Apply()
+            {
+                mTarget.Azimuth = mAzimuth;
+                mTarget.Slope = mSlope;
+                mTarget.Size = mSize;
+            }
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="currentScenario"></param>
-        /// <param name="newScenario"></param>
+        /// <param name="currentScenario">Scenario that is changed by do and undo</param>
+        /// <param name="newScenario">Scenario that supplies the new values, planes matched by index</param>
         public AutoLayoutCommand(Scenario currentScenario, Scenario newScenario)
             : base(currentScenario)
         {
@@ -65,29 +89,17 @@
             mInverters = currentScenario.PvInverters;
             mPvInverters = newScenario.PvInverters;
 
-            //Save orientation so we can restore
-            mPlane = currentScenario.MountingModel.PvLayoutPlanes[0];
-            
+            //Save orientation of every plane so we can restore
+            List<PvLayoutPlane> currentPlanes = GetLayoutPlanes(currentScenario);
+            List<PvLayoutPlane> newPlanes = GetLayoutPlanes(newScenario);
 
-            // Only the plane at index 0 of each scenario is read and restored, so each scenario
-            // needs at least one layout plane, and other planes are not captured.
-            mSize = new Size3D[]     //assume 1 plane and one is processed
+            // Planes are paired by index. A plane without a counterpart in the other scenario is
+            // not captured and keeps its values.
+            for (int i = 0; i < currentPlanes.Count && i < newPlanes.Count; i++)
             {
-              currentScenario.MountingModel.PvLayoutPlanes[0].Size,       
-              newScenario.MountingModel.PvLayoutPlanes[0].Size
-            };
-
-            mAzimuth = new double[]   //assume 1 plane and one is processed
-            {
-              currentScenario.MountingModel.PvLayoutPlanes[0].Azimuth,       
-              newScenario.MountingModel.PvLayoutPlanes[0].Azimuth
-            };
-
-            mSlope = new double[]    //assume 1 plane and one is processed
-            {
-              currentScenario.MountingModel.PvLayoutPlanes[0].Slope,       
-              newScenario.MountingModel.PvLayoutPlanes[0].Slope
-            };
+                mOldLayouts.Add(new PlaneLayout(currentPlanes[i], currentPlanes[i]));
+                mNewLayouts.Add(new PlaneLayout(currentPlanes[i], newPlanes[i]));
+            }
 
             this.mNewModDef = newScenario.ModuleDefinition;
             this.mOldModDef = currentScenario.ModuleDefinition;
@@ -101,11 +113,10 @@
         #region overrides
         protected override void OnPerformDo(bool isRedo, bool canUndo)
         {
-            // Values go into mPlane, the current scenario's own plane object; the new scenario
-            // only supplies the values.
-            mPlane.Azimuth = mAzimuth[1];
-            mPlane.Slope = mSlope[1];
-            mPlane.Size = mSize[1];
+            // Values go into the current scenario's own plane objects; the new scenario only
+            // supplies the values.
+            foreach (PlaneLayout layout in mNewLayouts)
+                layout.Apply();
 
 
             // mScenario is the current scenario given to the base constructor, so the swap happens
@@ -119,9 +130,8 @@
 
         protected override void OnPerformUndo()
         {
-            mPlane.Azimuth = mAzimuth[0];
-            mPlane.Slope = mSlope[0];
-            mPlane.Size = mSize[0];
+            foreach (PlaneLayout layout in mOldLayouts)
+                layout.Apply();
 
             mScenario.PvInverters = mInverters;
             mScenario.ModuleDefinition = mOldModDef;
@@ -131,5 +141,19 @@
         }
         #endregion
 
+        #region helpers
+        /// <summary>
+        /// Lists the layout planes of a scenario in index order
+        /// </summary>
+        private static List<PvLayoutPlane> GetLayoutPlanes(Scenario scenario)
+        {
+            List<PvLayoutPlane> planes = new List<PvLayoutPlane>();
+            foreach (PvLayoutPlane plane in scenario.MountingModel.PvLayoutPlanes)
+                planes.Add(plane);
+
+            return planes;
+        }
+        #endregion
+
     }
 }
